The queue stats action does two jobs at once: it assembles the snapshot, and it builds the JSON output rules step by step in the same body. The conversion of a queue job also works out the same translated status twice, and the status mapping states the Finished result in two separate places. This makes the output rules harder to find and leaves room for values that should agree to drift apart. Please simplify it so each rule is stated once, in an obvious place. The JSON response and the accepted statuses must stay exactly as they are.

The action ends by assembling a Stats object and then spends most of its remaining lines configuring Newtonsoft.Json. It creates a JsonSerializerSettings, creates a CamelCasePropertyNamesContractResolver, replaces its naming strategy, assigns the resolver, sets null handling, and finally supplies a converter list. Only after that does it return. None of this configuration depends on the data just gathered, so it has no reason to sit between building the snapshot and returning it.

The comment above that configuration is the real specification of the output format: camel-cased keys even for explicitly named properties, nulls dropped, enums written by name. It is valuable, but as an inline comment it reads as a footnote to a sequence of assignments. I want it attached to one named member whose only concern is the format, so that someone changing the format finds both the rule and its explanation together.

The second awkward spot is FromQueueTask. It calls ToScheduleTaskStatus(taskInfo.Status) once for BreakStatus and again for Status. The comment just above says the two are always equal for queue tasks, yet the code expresses that only by repeating an expression. If somebody later adjusts one of the two calls, the comment becomes false without anything in the structure resisting it.

The third is the mapping itself. Failed has its own arm yielding TaskStatus.Finished, while Completed, Verified and Finished share another arm with the same result further down. A reader who stops at the Failed arm may take it for a special case, when it is really a member of the same group. The accompanying comment already describes several job states collapsing into one, so the switch can say the same thing directly.

For the serializer, I move the configuration into a private static method, CreateSerializerSettings, written as a nested object initializer. The intermediate locals disappear, because the resolver and its naming strategy can be described where they belong. I keep every value: OverrideSpecifiedNames, ProcessDictionaryKeys and ProcessExtensionDataNames stay true, NullValueHandling stays Ignore, and StringEnumConverter remains the only converter in the list.

A static field holding one shared settings object is the obvious alternative. I prefer not to take it here, because it changes the lifetime of a mutable object as well as its location, and that is a separate decision from making the action readable. With a method, each request still gets freshly constructed settings, just as it does now. Moving the configuration to application startup is worse still, since it could affect responses other than this one.

For the queue conversion, I give the method a block body, translate the status once into a local, and assign that local to both properties. BreakStatus is nullable and Status is not, but a plain TaskStatus converts implicitly to the nullable form, so neither assignment needs a cast. I considered having one property read from the other, but that would alter the shared shape, and scheduler tasks probably carry break statuses of their own. The local keeps the equality confined to queue jobs, where it holds. The parameter type can also use the shorter Services.TaskInfo qualification, which still separates it from the scheduler type known by the plain name.

Take a queue job whose Status is JobStatus.Failed and whose Error is "disk full". Today it goes through the Failed arm twice, giving BreakStatus and Status the value TaskStatus.Finished and ErrorMessage the text "disk full". Afterwards it matches the shared Finished arm once, and both properties receive that single result. ErrorMessage is still copied from Error, so the failure remains distinguishable in the same way as before. In the JSON, both statuses are still the string "Finished".

A job with JobStatus.Started is the simpler case. Both properties are TaskStatus.Started now and will be afterwards, and the enum converter writes "Started" for each. Its WorkerID is never assigned by this conversion, so with nulls ignored the property is absent from the response either way. If a dictionary key "DocName" appears in a Description, the naming strategy still writes it as "docName", because dictionary key processing stays enabled.

An unmapped value must keep failing. The discard arm throws NotSupportedException with the text "TaskStatus", and I leave it alone, since merging Failed into the other Finished states neither widens nor narrows what is accepted. One subtle point is timing: the status is now translated before the JobStoreId cast instead of after it. That matters only if both the cast and the status mapping would throw for the same job, in which case the status exception surfaces first. For any job where at most one of them fails, the exception is the same, and I think that is an acceptable price for a plain local.

The description at the top of the file says the settings are built inside the action, and that stops being true once they have their own method. I correct that phrase to say they are built in this controller, which keeps its conclusion about property naming, null handling and enum format being fixed here. The comment on the queue conversion needs no change, because both statuses still come from the same job status. The note on output format travels with the settings and becomes the summary of the new method.

Tests should pin the behaviour rather than the helper, which is private. One should convert a queue job for every supported JobStatus and check that BreakStatus equals Status, with Failed, Completed, Verified and Finished all giving Finished. Another should pass an undefined status and expect NotSupportedException. A third should serialize a response containing a queue task and check camel-cased names, a missing workerID, flattened extension data with camel-cased keys, and enum names instead of numbers. Those expectations hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -3,7 +3,7 @@
  * monitoring. Tasks from the scheduler service and from the queue monitor service are each
  * converted into the shared CommonTaskInfo shape, tagged with their origin, and concatenated.
  * Workers from the scheduler and from the worker registry are concatenated as WorkerInfo. The
- * result is written with serializer settings built inside the action, so its property naming, null
+ * result is written with serializer settings built in this controller, so its property naming, null
  * handling and enum format are fixed here.
  */
 namespace Grapecity.Enterprise.Server.Controllers
@@ -65,23 +65,33 @@
                 Tasks = scheduleTasks.Concat(lrtTasks).ToArray(),
             };
 
-            // Property names, dictionary keys and extension-data keys are all camel-cased, even
-            // where a name is set explicitly. For example, a Description key "DocName" is written
-            // as "docName". Null properties are dropped and enums are written by name. So a queue
-            // task's unset WorkerID is absent from its JSON, and Status appears as "Started"
-            // rather than a number.
-            var option = new JsonSerializerSettings();
-            var resolver = new CamelCasePropertyNamesContractResolver();
-            resolver.NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = true, ProcessDictionaryKeys = true, ProcessExtensionDataNames = true };
-            option.ContractResolver = resolver;
-            option.NullValueHandling = NullValueHandling.Ignore;
-            option.Converters = new List<JsonConverter>()
+            return new JsonResult(dto, CreateSerializerSettings());
+        }
+
+        /// <summary>
+        /// Property names, dictionary keys and extension-data keys are all camel-cased, even
+        /// where a name is set explicitly. For example, a Description key "DocName" is written
+        /// as "docName". Null properties are dropped and enums are written by name. So a queue
+        /// task's unset WorkerID is absent from its JSON, and Status appears as "Started"
+        /// rather than a number.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings() => new()
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy
+                {
+                    OverrideSpecifiedNames = true,
+                    ProcessDictionaryKeys = true,
+                    ProcessExtensionDataNames = true,
+                },
+            },
+            NullValueHandling = NullValueHandling.Ignore,
+            Converters = new List<JsonConverter>
             {
                 new StringEnumConverter(),
-            };
-
-            return new JsonResult(dto, option);
-        }
+            },
+        };
 
         /// <summary>
         /// Common shape for a task from either source; Type records which factory built it.
@@ -156,23 +166,28 @@
             /// the extension-data entries. BreakStatus and Status are derived from the same job
             /// status, so they are always equal for queue tasks.
             /// </summary>
-            public static CommonTaskInfo FromQueueTask(Grapecity.Enterprise.Server.Services.TaskInfo taskInfo) => new()
-            {
-                TaskID = (TaskID)taskInfo.JobStoreId,
-                WorkerUrl = taskInfo.WorkerUrl,
-                Initiator = taskInfo.Initiator,
-                DocumentName = taskInfo.DocumentName,
-                DocumentId = taskInfo.DocumentId,
-                DocumentType = taskInfo.DocumentType,
-                StartTime = taskInfo.StartTime,
-                EndTime = taskInfo.EndTime,
-                Progress = taskInfo.Progress,
-                ErrorMessage = taskInfo.Error,
-                BreakStatus = ToScheduleTaskStatus(taskInfo.Status),
-                Status = ToScheduleTaskStatus(taskInfo.Status),
-                AdditionalInfo = taskInfo.ErrorMessageData,
-                Type = TaskType.Queue,
-            };
+            public static CommonTaskInfo FromQueueTask(Services.TaskInfo taskInfo)
+            {
+                var status = ToScheduleTaskStatus(taskInfo.Status);
+
+                return new CommonTaskInfo
+                {
+                    TaskID = (TaskID)taskInfo.JobStoreId,
+                    WorkerUrl = taskInfo.WorkerUrl,
+                    Initiator = taskInfo.Initiator,
+                    DocumentName = taskInfo.DocumentName,
+                    DocumentId = taskInfo.DocumentId,
+                    DocumentType = taskInfo.DocumentType,
+                    StartTime = taskInfo.StartTime,
+                    EndTime = taskInfo.EndTime,
+                    Progress = taskInfo.Progress,
+                    ErrorMessage = taskInfo.Error,
+                    BreakStatus = status,
+                    Status = status,
+                    AdditionalInfo = taskInfo.ErrorMessageData,
+                    Type = TaskType.Queue,
+                };
+            }
 
             /// <summary>
             /// Several job states collapse into one task state: Completed, Verified, Finished and
@@ -184,10 +199,9 @@
             {
                 JobStatus.NotStarted => TaskStatus.NotStarted,
                 JobStatus.Started => TaskStatus.Started,
-                JobStatus.Failed => TaskStatus.Finished,
                 JobStatus.Verifying => TaskStatus.Verifying,
                 JobStatus.Cancelled => TaskStatus.Canceled,
-                JobStatus.Completed or JobStatus.Verified or JobStatus.Finished => TaskStatus.Finished,
+                JobStatus.Completed or JobStatus.Verified or JobStatus.Finished or JobStatus.Failed => TaskStatus.Finished,
                 _ => throw new NotSupportedException("TaskStatus"),
             };
 
